UserManager can say which input device a user should be using, but only when asked. That answer can change during play, for instance when the fallback moves to another pad, and nothing announces it. A screen showing button prompts for a user must ask again every frame or risk showing the wrong ones. Let interested code be told when the device a user resolves to becomes a different one, for the first user and for the second while there is one, including when the second user goes away. Existing queries and events should behave as they do now.

The class already resolves a device for a user index, and its header says how: it takes what the inner manager reports and otherwise falls back to InControl's active or most recently changed device. That is a moving answer. It can be different from one frame to the next without any user signing in or out, because picking up another pad is enough to shift the fallback.

None of the events declared here covers that. OnUserChanged carries user information and an index, OnCurrentUserProfileInfoChanged and OnCurrentUserSignedOut carry nothing, and OnUserControllerDisconnected carries only an index. A disconnect is also just one of the ways the device can move. UIInputManager works out its controller platform from GetActiveInputDeviceForUser(0), so it is the kind of caller that has to choose its own moment to ask again.

I want an event that follows the resolved device, in the same shape as OnUserChanged: the new value first, then the user index. I call it OnUserInputDeviceChanged. Forwarding something from the inner manager would not be enough, since the fallback is decided in this class and the inner manager cannot know that it has moved. Listening to InControl alone has the opposite gap, because it would miss an assignment made by the inner manager. Comparing the final answer catches both.

The natural place for the comparison is Update, straight after userManager.Loop(). Loop is the inner manager's chance to act on the frame, so looking afterwards reports a change it makes there in the same frame rather than the next. Init is a poor place for a first reading: the fallback path may need the finished singleton, and starting from an empty record makes an early reading unnecessary anyway.

The record is one slot per user, holding the device last reported. I size it for two users because the class speaks only of a first user and of HasSecondUser, and I take index 1 to be the second one, which follows from index 0 being the first but should be checked against DefaultUserManager. The comparison is by reference, since the question is whether it is the same device object, not whether two pads look alike.

The second user needs one extra rule. With a fallback in play, asking for index 1 can probably give a device even when nobody is there, and announcing pads for an absent player would mislead. So while HasSecondUser is false, that slot counts as having no device. An absent second user therefore causes no event, joining reports the device, and leaving reports null. The query itself keeps its present answer for index 1, and the event's comment spells out what null means.

Take a listener attached from the start, with pad A resolved for user 0 and no second user. Today Update runs Loop and nothing else, so if user 0 moves to pad B the listener hears nothing unless one of the other events happens to fire. With the new check, the first Update finds an empty slot against A and raises (A, 0). Later frames with A are silent, and the frame that resolves to B raises (B, 0) once. If a second user then joins and resolves to pad C, (C, 1) follows, and when that user leaves, (null, 1).

The check should cost nothing to a game that does not use it. When the event has no subscribers I skip the device lookups altogether, so the inner manager is not queried any more often than now. I also clear the record at that point. Otherwise a screen that closes and later reopens could be compared against a device reported long ago, and hear nothing if the device had come back to that one. Clearing means the first listener after a quiet period is told the current device on the next Update. A listener that joins while another is already attached gets no such opening report, so the comment tells it to read the device once when it subscribes.

The slot is written before the event is raised. If a handler throws, the same change is not announced again on every following frame, and a handler that asks for the device gets a live answer. User 0 is handled before user 1, so if the first player takes the pad the second was falling back to, both reports can arrive in one frame, first player first.

A test should pin down the sequence above using a controllable inner manager: one report per change, silence while the device stays the same, no report for an absent second user, and null when that user leaves. It should also unsubscribe, subscribe again and expect a fresh report, and confirm that no device lookup happens with nobody subscribed. Init builds a DefaultUserManager itself, so such a test probably needs a way to substitute that object first, which I leave out of this work.

@@ -3,7 +3,8 @@
  * Init. It re-raises that object's user, profile, sign-out and controller-disconnect events as its
  * own, forwards queries and dialogs to it, and runs its Loop each frame. It also resolves which
  * input device a user index should use, falling back to InControl's active or most recently
- * changed device when the inner manager reports none.
+ * changed device when the inner manager reports none. After each Loop it compares the devices the
+ * users resolve to with those it last reported, and raises an event for every difference.
  */
 using System;
 using InControl;
@@ -11,7 +12,12 @@
 
 public class UserManager : PersistentMonoSingleton<UserManager>
 {
+	const int SecondUserIndex = 1;
+
 	IUserManager userManager;
+
+	// Device last passed to OnUserInputDeviceChanged, by user index. Null means none reported.
+	readonly InputDevice[] reportedInputDevices = new InputDevice[SecondUserIndex + 1];
 
 	public bool FirstUserHasControllerAssigned => userManager.FirstUserHasControllerAssigned;
 	public bool HasSecondUser => userManager.HasSecondUser;
@@ -22,6 +28,13 @@
 	public event Action OnCurrentUserSignedOut;
 	public event Action<int> OnUserControllerDisconnected;
 
+	/// <summary>
+	/// Raised from Update with the new device and the user index when the device a user resolves to
+	/// changes, fallbacks included. The device is null when the second user has gone. Only the first
+	/// subscriber is sure to be told the current device, so read it once when subscribing.
+	/// </summary>
+	public event Action<InputDevice, int> OnUserInputDeviceChanged;
+
 	public override void Init()
 	{
 		// Stops repeated Init calls from attaching the handlers and initialising the inner manager
@@ -63,6 +76,7 @@
 	void Update()
 	{
 		userManager.Loop();
+		ReportInputDeviceChanges();
 	}
 
 	/// <summary>
@@ -123,6 +137,45 @@
 		return result;
 	}
 
+	void ReportInputDeviceChanges()
+	{
+		// With nobody listening, skip the lookups and forget what was reported, so that the next
+		// subscriber is told the current devices.
+		if (OnUserInputDeviceChanged == null)
+		{
+			Array.Clear(reportedInputDevices, 0, reportedInputDevices.Length);
+			return;
+		}
+
+		for (var userIndex = 0; userIndex < reportedInputDevices.Length; userIndex++)
+		{
+			var inputDevice = GetReportableInputDevice(userIndex);
+
+			if (object.ReferenceEquals(reportedInputDevices[userIndex], inputDevice))
+			{
+				continue;
+			}
+
+			// Stored before raising, so a handler that throws is not called again every frame.
+			reportedInputDevices[userIndex] = inputDevice;
+			OnUserInputDeviceChanged?.Invoke(inputDevice, userIndex);
+		}
+	}
+
+	/// <summary>
+	/// The device the user resolves to, or null for the second user while there is none, so that
+	/// fallback devices are not reported for an absent player.
+	/// </summary>
+	InputDevice GetReportableInputDevice(int userIndex)
+	{
+		if (userIndex == SecondUserIndex && !HasSecondUser)
+		{
+			return null;
+		}
+
+		return GetActiveInputDeviceForUser(userIndex);
+	}
+
 	public UserInformation GetPlatformSpecificCurrentUser()
 	{
 		return userManager.GetCurrentUserInformation();
